Lookups on the LaboratoryType table only reach the first matching row. When several rows share a workIdx, or share a value in some field, the later ones cannot be fetched without walking the whole array by hand, and an index search always restarts from the top. Callers should be able to get every row for a workIdx, get every row for a field value, and continue an index search from a chosen position. Results should follow table order, skip null entries, and be empty when nothing matches. Existing lookups must keep returning what they return today.

The table is allowed to hold more than one row with the same workIdx, and the comment inside GetData says so: the first matching row wins and a later one is never returned there. GetDataWithValue has the same shape, returning as soon as the text of a field equals the text of the value. GetIndexWithValue starts its loop at 0 every time, so it cannot be used to step on to the next match either. All three answer the question of which row comes first, and none answers which rows there are.

That matters because a duplicate key is not necessarily a mistake here. The same comment points out that workIdx is not the first column, toolType is, so rows that differ in toolType can probably share a workIdx on purpose. Code that wants all of them has to loop over instance.data itself and repeat the matching rule, including the text comparison used for field values. That rule belongs with the table, where a change to it would be made once.

I don't want to change what GetData or GetDataWithValue return. Their single-row result is a contract, and LaboratoryTypeManager_CN derives from this class, so the static lookups are reachable through that name as well. The additions therefore sit beside the existing methods: GetDataList for a workIdx, GetDataListWithValue for a field, and an overload of GetIndexWithValue that takes a startIndex. The two-argument form simply passes 0, which gives the same loop as before. Whether the derived class already has a static member called GetDataList or GetDataListWithValue still has to be checked, since it would hide the inherited one.

For the result type I choose an array, because the data property already hands out LaboratoryType[] and callers are used to Length and foreach. Each call builds a fresh array, so a caller can reorder it without disturbing the table, although the row objects inside are the same ones the table holds. A lazy iterator would avoid the allocation, but a cache load replaces the array that lookups use, and an enumeration paused across such a load could mix rows from two arrays. A completed array avoids that.

GetDataListWithValue is built on the index search instead of carrying another copy of the comparison. It asks for the first index, then repeatedly asks again from one past the last hit until it gets -1. When the last hit is the final row, the next start equals the array length, the loop body never runs, and -1 comes back, so no special case is needed. Every pass starts after the previous hit, so the table is still walked only once overall.

Take three rows whose workIdx values are 7, 4 and 7. GetData(7) gives the row at index 0 now and still does afterwards, and the row at index 2 is out of its reach. GetDataList(7) gives the rows at 0 and 2 in that order, and GetDataList(9) gives an array of length 0. If some field reads "2", "1", "2" in those rows, searching it for 2 gives index 0 from the two-argument form, while a start of 1 gives 2 and a start of 3 gives -1.

Null entries need a decision, because the present methods disagree. GetIndexWithValue skips them, while GetData and GetDataWithValue dereference each entry without a check. The list lookups follow the skipping behaviour, since one empty slot should not cost the caller every other match. I leave the older two as they are. A negative startIndex is treated as 0 so that it cannot index outside the array. The limits on value and fieldNo stay: value must not be null and fieldNo must be 0 to 5.

Two comments would become wrong and have to follow: the header's claim that each lookup returns the first match, and the note that -1 means no row matched, which now holds only from startIndex on. Tests should pin down duplicates in table order, the empty result, a null entry between two matches, a match in the last row, starts that are negative or past the end, and equal results from the two-argument index search and a start of 0.

@@ -1,10 +1,12 @@
 /*
  * Serves LaboratoryType rows from a ScriptableObject singleton loaded lazily from the
  * laboratorytype_cn asset and kept in _instance. Every static lookup reads instance.data, so the
- * first lookup performs the load. Each lookup scans the array in order and returns the first
- * match. SaveDataCache and LoadDataCache move _data to and from an ES2 entry as JSON under a fixed
+ * first lookup performs the load. The single-row lookups scan the array in order and return the
+ * first match, while GetDataList and GetDataListWithValue return every match in array order.
+ * SaveDataCache and LoadDataCache move _data to and from an ES2 entry as JSON under a fixed
  * key, and a load replaces the array that lookups use.
  */
+using System.Collections.Generic;
 using CsvHelper;
 using UnityEngine;
 
@@ -41,10 +43,25 @@
 		{
 			// Matches workIdx (column 3) rather than the first column, toolType. The first
 			// matching row wins, so a later row with the same workIdx is never returned here.
+			// GetDataList returns all of them.
 			if (data.workIdx == id) return data;
 		}
 
 		return null;
+	}
+
+	// Returns every row with this workIdx, or an empty array when there is none.
+	public static LaboratoryType[] GetDataList(int id)
+	{
+		List<LaboratoryType> list = new List<LaboratoryType>();
+
+		foreach (LaboratoryType data in instance.data)
+		{
+			if (data == null) continue;
+			if (data.workIdx == id) list.Add(data);
+		}
+
+		return list.ToArray();
 	}
 
 	public static LaboratoryType GetDataAtIndex(int index)
@@ -65,11 +82,33 @@
 		return null;
 	}
 
+	// Returns every row whose field matches as text, or an empty array when there is none.
+	// The limits on value and fieldNo are those of GetDataWithValue.
+	public static LaboratoryType[] GetDataListWithValue(int fieldNo, object value)
+	{
+		List<LaboratoryType> list = new List<LaboratoryType>();
+
+		int index = GetIndexWithValue(fieldNo, value);
+		while (index >= 0)
+		{
+			list.Add(instance.data[index]);
+			index = GetIndexWithValue(fieldNo, value, index + 1);
+		}
+
+		return list.ToArray();
+	}
+
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
-		for (int i = 0; i < instance.data.Length; ++i)
+		return GetIndexWithValue(fieldNo, value, 0);
+	}
+
+	// Searches from startIndex on. A negative startIndex counts as 0.
+	public static int GetIndexWithValue(int fieldNo, object value, int startIndex)
+	{
+		for (int i = Mathf.Max(startIndex, 0); i < instance.data.Length; ++i)
 		{
-			// Null entries are skipped, and -1 means no row's text form matched.
+			// Null entries are skipped, and -1 means no row from startIndex on matched as text.
 			if (instance.data[i] == null) continue;
 			if (instance.data[i].GetValueAtIndex(fieldNo).ToString() == value.ToString()) return i;
 		}
